Every species in the round setup repeats the same block of about twenty lines to give an animal its starting heading. In multiplayer the non-passenger side draws a yaw and broadcasts it, and the passenger parses it back. Offline the yaw is drawn locally. The five copies for pterodactyls, triceratops, the T-rex, raptors and dilophosaurus differ only in the animal, the message key and the text field read. Any change to how headings are synced must be made five times, and each new species copies the block again. There should be one shared heading step that all species use. Results must not change: the same keys, messages in the same order, the same random draws and the same final rotations.

Each of the five per-animal loops in AnimalsSetUp ends the same way. It reads the animal's current pitch and yaw from eulerAngles, then decides on a yaw to add. In a multiplayer game the passenger parses that yaw from a text field such as TriceratopsRotationText[i]. The other side draws Random.Range(0, 360f), stores the key in MessageContent and sends it through GameCenterMultiplayerBinding.sendMessageToAllPeers under "DinosaurGCRecieveObject". Offline the yaw is drawn inline. In every case the drawn value is added to the old yaw, and the rotation becomes Quaternion.Euler(x, y, 0), so the old pitch is kept and roll is cleared.

Apart from the transform, the key prefix, the text array and the pterodactyl copy's comments, the blocks are the same character for character. The only explanatory comments sit in the pterodactyl copy: the current-culture note on float.Parse and the note that the yaw is added rather than set. A reader of the triceratops or raptor loop has to know to look there. That is the weakness: one piece of sync logic written out five times. It is about a sixth of the method's bulk and the part most likely to drift if someone edits one species and forgets another.

I want one method that does this step for any animal. Each loop then ends with a single call naming the transform, the message key and how to fetch the received text. The pterodactyl comments move into that method, so they describe every species at once.

The awkward part is the passenger input. The passenger reads a different text array per species, and the method cannot take the text component itself, because I would rather not tie it to whatever type those fields have. The simplest alternative is to pass the string, for example PterdactylRotationText[i].text. That would read the text field on the non-passenger side and offline, where the current code never touches it. If those array entries are empty in an offline scene, that would throw where nothing throws today.

So I pass a System.Func<string> instead, written as a lambda such as () => RaptorRotationText[i].text, and the method calls it only inside the passenger branch. Reads happen exactly where they happen now. The lambda captures the loop variable i, but the method runs it straight away, inside the same iteration, so the captured value is the one intended.

I have to write System.Func in full rather than adding using System. With the System namespace imported, Random would be ambiguous between UnityEngine.Random and System.Random, and every Random.Range call in the file would stop compiling.

The transforms are probably of type Transform. The code reads and writes position, eulerAngles and rotation on Pterdactyl[i], Triceratops[i], TRex[i], Raptor[i] and Dilophosaurus[i], and eulerAngles rules out a rigidbody. The method therefore takes a Transform.

Because of the method's position in the loops, behaviour stays identical, and I want that to be exact rather than approximate. The call sits where the block sat, after placement and, for the ground species, after SpawnUsed is marked. So in multiplayer the messages still go out in the same order: each species' spawn number first, then its rotation, species by species. Offline, the Random draws also come in the same order: spawn slot, x jitter, z jitter, then the yaw. A seeded offline round therefore lays out the same scene as before.

The keys are built as before, "PterdactylRotation" + i and so on. For the second triceratops the receiver still gets "TriceratopsRotation1" with the value rendered by ToString. Nothing about the message format or the culture handling changes.

The shared state is handled the same way too. The method writes rndNo only in the multiplayer branches, as the inline code did, and leaves it untouched offline. MessageContent is still assigned before sending, so anything that reads it afterwards probably still sees the last key sent.

In the raptor loop the three raptors share one spawn slot, and on the passenger SpawnUsed is marked with the leftover rndIntNo. I leave both of those exactly as they are. Only the heading block in that loop is replaced, and its inputs are Raptor[i] and RaptorRotationText[i].

Here is an example. Take an offline round where the first triceratops already faces yaw 30 with pitch 0, and the yaw draw returns 100. The inline code sets Quaternion.Euler(0, 130, 0), and the shared method computes the same 30 + 100 and sets the same rotation.

In multiplayer, suppose the non-passenger's draw for the second dilophosaurus is 250.5 and that animal sits at yaw 10. Today it sends "DilophosaurusRotation1" with "250.5" and turns to 260.5. The passenger parses "250.5" from DilophosaurusRotationText[1] and, from the same starting yaw of 10, also reaches 260.5. After the change the key, the value and both results are the same, because the method runs the same branches with the same operands.

The method goes after AnimalsSetUp in the same partial class, as a private helper. Its doc comment matches the style of the existing summary. Its name is not used anywhere else, and AnimalsSetUp keeps its public virtual signature. The calls from the initialisation, variable setup and screen update paths, and the component created in the play harness, are therefore unaffected.

A test should pin down the unchanged contract. Offline with a fixed seed, every animal's rotation should match the old code. On a non-passenger multiplayer run, the recorded sequence of keys and values sent should be unchanged, with the five rotation keys interleaved with the spawn keys as before. On the passenger, the resulting yaw should equal the old yaw plus the parsed text, and no rotation text field should be read offline.

@@ -105,33 +105,7 @@
 			// Fly height is fixed at 14 whatever height the spawn point has.
 			flyPos.y = 14;
 			Pterdactyl[i].position = flyPos;
-			float x = Pterdactyl[i].eulerAngles.x;
-			float y = Pterdactyl[i].eulerAngles.y;
-			
-			if (MultiplayerGame == true)
-			{
-				if (MPTypePassenger == true)
-				{
-					// The value is sent with ToString and read back with float.Parse, both in the
-					// current culture.
-					rndNo = float.Parse(PterdactylRotationText[i].text);
-				}
-				else
-				{
-					rndNo = Random.Range(0, 360f);
-					MessageContent = ("PterdactylRotation" + i);
-					GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
-				}
-				
-				// The random yaw is added to the existing yaw, not set outright, and roll is
-				// cleared to 0.
-				y = (y + rndNo);
-			}
-			else
-			{
-				y = (y + Random.Range (0, 360f));
-			}
-			Pterdactyl[i].rotation = Quaternion.Euler(x, y, 0);
+			TurnAnimalByRandomYaw(Pterdactyl[i], "PterdactylRotation" + i, () => PterdactylRotationText[i].text);
 		}
 
 
@@ -209,29 +183,7 @@
 			// The slot is marked after placement, so later species cannot land on it.
 			SpawnUsed[rndIntNo] = true;
 			
-			float x = Triceratops[i].eulerAngles.x;
-			float y = Triceratops[i].eulerAngles.y;
-			
-			if (MultiplayerGame == true)
-			{
-				if (MPTypePassenger == true)
-				{
-					rndNo = float.Parse(TriceratopsRotationText[i].text);
-				}
-				else
-				{
-					rndNo = Random.Range(0, 360f);
-					MessageContent = ("TriceratopsRotation" + i);
-					GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
-				}
-				
-				y = (y + rndNo);
-			}
-			else
-			{
-				y = (y + Random.Range (0, 360f));
-			}
-			Triceratops[i].rotation = Quaternion.Euler(x, y, 0);
+			TurnAnimalByRandomYaw(Triceratops[i], "TriceratopsRotation" + i, () => TriceratopsRotationText[i].text);
 		}
 		
 		for (int i = 0; i < 1; i++)
@@ -303,29 +255,7 @@
 			
 			SpawnUsed[rndIntNo] = true;
 			
-			float x = TRex[i].eulerAngles.x;
-			float y = TRex[i].eulerAngles.y;
-			
-			if (MultiplayerGame == true)
-			{
-				if (MPTypePassenger == true)
-				{
-					rndNo = float.Parse(TRexRotationText[i].text);
-				}
-				else
-				{
-					rndNo = Random.Range(0, 360f);
-					MessageContent = ("TRexRotation" + i);
-					GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
-				}
-				
-				y = (y + rndNo);
-			}
-			else
-			{
-				y = (y + Random.Range (0, 360f));
-			}
-			TRex[i].rotation = Quaternion.Euler(x, y, 0);
+			TurnAnimalByRandomYaw(TRex[i], "TRexRotation" + i, () => TRexRotationText[i].text);
 		}
 		
 		if (MultiplayerGame == true)
@@ -409,29 +339,7 @@
 			
 			SpawnUsed[rndIntNo] = true;
 			
-			float x = Raptor[i].eulerAngles.x;
-			float y = Raptor[i].eulerAngles.y;
-			
-			if (MultiplayerGame == true)
-			{
-				if (MPTypePassenger == true)
-				{
-					rndNo = float.Parse(RaptorRotationText[i].text);
-				}
-				else
-				{
-					rndNo = Random.Range(0, 360f);
-					MessageContent = ("RaptorRotation" + i);
-					GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
-				}
-				
-				y = (y + rndNo);
-			}
-			else
-			{
-				y = (y + Random.Range (0, 360f));
-			}
-			Raptor[i].rotation = Quaternion.Euler(x, y, 0);
+			TurnAnimalByRandomYaw(Raptor[i], "RaptorRotation" + i, () => RaptorRotationText[i].text);
 		}
 		
 		
@@ -505,29 +413,7 @@
 
 			SpawnUsed[rndIntNo] = true;
 			
-			float x = Dilophosaurus[i].eulerAngles.x;
-			float y = Dilophosaurus[i].eulerAngles.y;
-			
-			if (MultiplayerGame == true)
-			{
-				if (MPTypePassenger == true)
-				{
-					rndNo = float.Parse(DilophosaurusRotationText[i].text);
-				}
-				else
-				{
-					rndNo = Random.Range(0, 360f);
-					MessageContent = ("DilophosaurusRotation" + i);
-					GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
-				}
-				
-				y = (y + rndNo);
-			}
-			else
-			{
-				y = (y + Random.Range (0, 360f));
-			}
-			Dilophosaurus[i].rotation = Quaternion.Euler(x, y, 0);
+			TurnAnimalByRandomYaw(Dilophosaurus[i], "DilophosaurusRotation" + i, () => DilophosaurusRotationText[i].text);
 		}
 		
 		// Parasaurolophus use indices 2..5 only, so the arrays need at least 6 entries. The "Path"
@@ -684,4 +570,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns an animal by a random yaw for the new round. Offline the yaw is drawn locally. In
+	/// multiplayer the non-passenger side draws it and broadcasts it under messageKey, and the
+	/// passenger reads it back through readReceived, which is only called on the passenger.
+	/// System.Func is written out in full because importing System would make Random ambiguous.
+	/// </summary>
+	void TurnAnimalByRandomYaw(Transform animal, string messageKey, System.Func<string> readReceived)
+	{
+		float x = animal.eulerAngles.x;
+		float y = animal.eulerAngles.y;
+		
+		if (MultiplayerGame == true)
+		{
+			if (MPTypePassenger == true)
+			{
+				// The value is sent with ToString and read back with float.Parse, both in the
+				// current culture.
+				rndNo = float.Parse(readReceived());
+			}
+			else
+			{
+				rndNo = Random.Range(0, 360f);
+				MessageContent = messageKey;
+				GameCenterMultiplayerBinding.sendMessageToAllPeers("DinosaurGCRecieveObject", MessageContent, rndNo.ToString(), true);
+			}
+			
+			// The random yaw is added to the existing yaw, not set outright, and roll is
+			// cleared to 0.
+			y = (y + rndNo);
+		}
+		else
+		{
+			y = (y + Random.Range (0, 360f));
+		}
+		animal.rotation = Quaternion.Euler(x, y, 0);
+	}
 }
